The user's own trait slot and the read-only one each carry a separate copy of the slot ID, the character, the strategy and the open check built on them. A change to how a slot counts as open, or how its open condition is looked up, must be made twice, and forgetting one would make the two kinds disagree. We want that knowledge to live in one place for both. Creating slots, reading or writing their traits, subscribing to updates and changing a read-only slot's ID must all work as they do today.

Both slot classes implement IInheritedTraitSlot directly and start from nothing. InheritedTraitSlot keeps private fields for the slot ID, the character and the strategy next to its data entry. ImmutableInheritedTraitSlot keeps a leveledCharacter and a strategy of its own next to the fixed trait ID. The opening comment already says that both ask the slot strategy the same questions, so the design treats this as one idea, while the code spells it out twice.

The duplication is easy to see in the open check. The user slot returns inheritedTraitSlotStrategy.IsSlotOpened(SlotID, character), and the read-only slot returns this.inheritedTraitSlotStrategy.IsSlotOpened(this.SlotID, leveledCharacter). These are the same call under two field names. Nothing is wrong with either today. The weakness is that nothing ties them together, so a later adjustment to one compiles happily without the other, and a player's own slot and an opponent's slot could then follow different rules.

What really differs between the two is where the trait ID lives and whether it can be written. One goes through a data entry, the other holds __inheritedTraitID. Everything else, meaning the slot ID, the character, the strategy, IsOpened and OpenCondition, is common. I therefore want an abstract parent, InheritedTraitSlotBase, that owns exactly that common part, with the two existing classes deriving from it and keeping only their trait handling.

I consider letting ImmutableInheritedTraitSlot derive from InheritedTraitSlot, since that avoids a third type. It does not fit: the read-only slot has no IUserCharacterDataEntry to hand over, so it would have to pass null into a constructor that stores it. It would also turn every read-only slot into an InheritedTraitSlot, and UserCharacterModel has a foreach that uses that concrete type for its slots. Keeping the two as siblings preserves the distinction they have now.

A static helper that takes the slot ID, character and strategy is the other candidate. It would centralise two single-line calls but leave both classes holding the same fields and declaring the same properties, so most of the repetition would survive. A parent class removes the state along with the calls, and that state is what the open check depends on.

The parent does not declare IInheritedTraitSlot itself. If it did, it would have to say something about TraitID and TraitIDUpdated, either through abstract members or by taking over the event and offering a protected way to raise it. An event can only be raised from the class that declares it, so moving it would force a change in the user slot's setter for no gain. Both concrete classes keep naming the interface, and C# accepts inherited public members as its implementation.

SlotID needs the most care. On the user slot it is read only. On the read-only slot, oddly enough, it has a public setter. Making it publicly settable in the parent would open up the user slot, where the ID is fixed at construction. Dropping the setter from the read-only slot would break any code that assigns it. I know of no caller that does, but it is public, so I treat it as something to keep.

So the parent gets a public getter with a protected setter, and ImmutableInheritedTraitSlot redeclares SlotID with new and a public setter that forwards to base.SlotID. The trap here is writing that redeclaration as an auto-property: it would compile, but it would have storage of its own, and the open check in the parent would keep using the ID given at construction. Forwarding both accessors keeps a single value, and a comment on the property says why.

Take a read-only slot built with slot ID 2 and trait ID 0, whose SlotID is then set to 3. Under the present lines IsOpened calls the strategy with 3, because the property it reads is the one just assigned. Under the new lines the setter writes 3 into the parent's SlotID, and the inherited IsOpened passes 3 as well. With an auto-property in the derived class the strategy would be asked about 2, which is precisely the regression to avoid.

For the user slot, take slot ID 1 with some character and strategy. Today the constructor stores all of these itself, SlotID returns 1, and IsOpened asks the strategy about 1 and that character. Afterwards the constructor hands them to the parent, SlotID still returns 1, and the strategy receives the same pair. A refused write still ends in the Exception saying "This slot is not opened yet!", since that branch stays as it is.

Construction order deserves a thought, because the character models pass this as the character while they are building their slots. The parent's constructor only stores its arguments and asks the strategy nothing, just as both constructors do now, so a half-built model is not queried any earlier than before. The parent's constructor runs before the data entry is stored, but it calls nothing virtual and never touches trait data, so that order is harmless.

The public constructors keep their parameter types and order. That matters because ImmutableInheritedTraitSlot takes two uint values in a row, the slot ID and then the trait ID, and swapping them would go unnoticed by the compiler. UserCharacterModel also subscribes to TraitIDUpdated on the slot it creates, and that event stays declared on the same class. In the parent I use the name leveledCharacter, matching the read-only slot and the ILeveledCharacter type, so the surviving open check has to use that name too.

The parent has to be public, because a public class cannot derive from a less accessible one. I make it abstract with a protected constructor, so it cannot be created as a slot with no trait behaviour. The opening comment also needs to name the parent as the place where the strategy is asked. It should become more precise as well: the condition text is looked up by slot ID alone, and only the open check involves the character.

A test should use a fake strategy that records its arguments. For both kinds of slot it should check that IsOpened passes the slot's ID and the very character given at construction, and that OpenCondition passes the ID and returns the strategy's text. For the read-only slot it should assign a new SlotID and read it back both through the class and through IInheritedTraitSlot, then check that both questions use the new ID. That last case protects the forwarding property, the one part of this that could go wrong without a compile error.

@@ -1,9 +1,9 @@
 /*
  * Two implementations of an inherited trait slot. InheritedTraitSlot reads and writes the slot's
  * trait ID in a user character data entry and raises TraitIDUpdated on each write.
- * ImmutableInheritedTraitSlot holds a fixed trait ID and refuses writes. Both ask the slot
- * strategy, together with the leveled character, whether the slot is open and what condition opens
- * it.
+ * ImmutableInheritedTraitSlot holds a fixed trait ID and refuses writes. Both derive from
+ * InheritedTraitSlotBase, which keeps the slot ID and asks the slot strategy whether the slot is
+ * open for the leveled character and what condition opens it.
  */
 using System;
 
@@ -12,33 +12,20 @@
 
 namespace Landetix.Model.Character.Trait
 {
-public class InheritedTraitSlot : IInheritedTraitSlot
+public class InheritedTraitSlot : InheritedTraitSlotBase, IInheritedTraitSlot
 {
     /// <summary>
     /// Starts with an empty handler, so the setter can raise it with no subscribers.
     /// </summary>
     public event Action<uint, uint?, uint?> TraitIDUpdated = (_, __, ___) => {};
     
-    private uint slotID;
     private IUserCharacterDataEntry dataEntry;
-    private ILeveledCharacter character;
-    private IInheritedTraitSlotStrategy inheritedTraitSlotStrategy;
     
     public InheritedTraitSlot(uint slotID, IUserCharacterDataEntry dataEntry,
         ILeveledCharacter character, IInheritedTraitSlotStrategy inheritedTraitSlotStrategy)
+        : base(slotID, character, inheritedTraitSlotStrategy)
     {
-        this.slotID = slotID;
         this.dataEntry = dataEntry;
-        this.character = character;
-        this.inheritedTraitSlotStrategy = inheritedTraitSlotStrategy;
-    }
-
-    public uint SlotID
-    {
-        get
-        {
-            return slotID;
-        }
     }
 
     public uint? TraitID
@@ -65,12 +52,39 @@
             }
         }
     }
+}
+
+/// <summary>
+/// What both kinds of slot share: the slot ID and the questions put to the slot strategy. Where the
+/// trait ID is kept and whether it can be written is left to the derived classes.
+/// </summary>
+public abstract class InheritedTraitSlotBase
+{
+    private ILeveledCharacter leveledCharacter;
+    private IInheritedTraitSlotStrategy inheritedTraitSlotStrategy;
+
+    protected InheritedTraitSlotBase(uint slotID, ILeveledCharacter leveledCharacter,
+        IInheritedTraitSlotStrategy inheritedTraitSlotStrategy)
+    {
+        this.SlotID = slotID;
+        this.leveledCharacter = leveledCharacter;
+        this.inheritedTraitSlotStrategy = inheritedTraitSlotStrategy;
+    }
+
+    /// <summary>
+    /// The ID for which the strategy is asked, both for the open check and the open condition.
+    /// </summary>
+    public uint SlotID
+    {
+        get;
+        protected set;
+    }
     
     public bool IsOpened
     {
         get
         {
-            return inheritedTraitSlotStrategy.IsSlotOpened(SlotID, character);
+            return inheritedTraitSlotStrategy.IsSlotOpened(SlotID, leveledCharacter);
         }
     }
 
@@ -83,23 +97,31 @@
     }
 }
 
-public class ImmutableInheritedTraitSlot : IInheritedTraitSlot
+public class ImmutableInheritedTraitSlot : InheritedTraitSlotBase, IInheritedTraitSlot
 {
 
     public event Action<uint, uint?, uint?> TraitIDUpdated = (_, __, ___) => {};
 
     public ImmutableInheritedTraitSlot(uint slotID, uint traitID, ILeveledCharacter leveledCharacter, IInheritedTraitSlotStrategy inheritedTraitSlotStrategy)
+        : base(slotID, leveledCharacter, inheritedTraitSlotStrategy)
     {
-        this.SlotID = slotID;
         this.__inheritedTraitID = traitID;
-        this.leveledCharacter = leveledCharacter;
-        this.inheritedTraitSlotStrategy = inheritedTraitSlotStrategy;
     }
 
-    public uint SlotID
+    /// <summary>
+    /// Unlike the user's slot, this one can be given another ID after construction. The value is
+    /// kept in the base class, so that the open check and the open condition follow it.
+    /// </summary>
+    public new uint SlotID
     {
-        get;
-        set;
+        get
+        {
+            return base.SlotID;
+        }
+        set
+        {
+            base.SlotID = value;
+        }
     }
 
     public uint? TraitID
@@ -121,26 +143,6 @@
         }
     }
 
-    private ILeveledCharacter leveledCharacter;
-
     private uint __inheritedTraitID;
-
-    public bool IsOpened
-    {
-        get
-        {
-            return this.inheritedTraitSlotStrategy.IsSlotOpened(this.SlotID, leveledCharacter);
-        }
-    }
-    
-    public string OpenCondition
-    {
-        get
-        {
-            return inheritedTraitSlotStrategy.GetSlotOpenCondition(SlotID);
-        }
-    }
-
-    private IInheritedTraitSlotStrategy inheritedTraitSlotStrategy;
 }
 }
